The icon adapter offers two property names, one for the icon and one for the final icon, but both always give the same picture: whatever the owner returns as its icon. A caller that wants the final icon, or any other named icon, to differ from the owner's cannot do that with this class. Let the caller decide, for each adapter, where its icon comes from, and have the owner's icon appear whenever that origin has nothing to give. Adapters created the way they are today must keep behaving as they do, and the property stays read-only.

The adapter takes an owner and a property name, and the two public constants, "Icon" and "FinalIcon", suggest that one owner can carry two icon properties side by side. The name has no bearing on the result, though. The getter of PropertyValue does nothing but return PropertyOwner.GetIcon(), so the name is only a label. Two adapters on one owner, one under each name, ask the same object the same question and show the same picture.

That makes the second name hollow as the class stands. Someone who wants a final icon that differs from the plain one has to change what the owner's GetIcon returns, which alters the ordinary icon too, or write another adapter class for a single differing line. What is missing is a way to tell one particular adapter where to find its icon while the owner stays as it is.

I add a second constructor that takes an icon source as a third argument, a Func from IBrowsableTypeInfo to ImageResource. The getter asks that source first. The delegate receives the owner rather than being parameterless, because then one static method can serve the adapters of many owners, and nobody has to capture the owner in a closure when the adapter already holds it. ImageResource is the right result type since the header comment already describes the property as one of that type.

The obvious alternative is to branch on the property name inside the getter and treat "FinalIcon" specially. I decide against it. The adapter has no knowledge of what a final icon should look like, and the name is free text from the caller, so a special case would surprise anyone who uses that constant today and gets the owner's icon. A subclass with an overridden getter is no better, because PropertyValue is an explicit interface member and the owner is held in a private property, so both would have to be opened up first.

A source will often have an opinion only some of the time, for instance when an object is in an unusual state. If null meant an empty picture, every such source would have to repeat the call to GetIcon itself. So null from the source means that it has no icon to give, and the getter goes on to the owner. I hold the result in a local of type object before comparing it, which suits the getter, as it returns object anyway. An exception thrown by the source is not caught; it reaches the reader just as one from GetIcon does now.

With concrete values: take an owner whose GetIcon returns icon A, and an adapter named "FinalIcon". Under the present lines PropertyValue is A and no argument can make it anything else. Under the new lines, the same two arguments still give A. With a source that returns icon B for this owner, PropertyValue is B and GetIcon is not called at all. With a source that returns null, the getter falls through and gives A again.

The existing constructor keeps its signature and passes null on as the source, so there is one place where the fields are filled. The program creates these adapters with the owner itself and a name, in a browsable file class and in a folder provider base class, and both calls compile unchanged and take the path without a source. An explicit null for the third argument behaves in the same way, which spares a caller with an optional source from choosing between two constructors.

Nothing is cached, neither now nor afterwards. The source is consulted on every read, so a source whose answer depends on the owner's state is reflected the next time the value is read. A read does not announce anything by itself, and I leave change notification out of this, since it is a separate matter from where the icon comes from. The setter still throws InvalidOperationException, because a source supplies a value to read and gives no place to write one.

Several comments have to move along with the code. The header says each read asks the owner, and the remark in the getter says GetIcon is called on every get; neither holds once a source can answer first. The constructor remark about a null owner needs care too, because a source that ignores its argument can now answer for a null owner without any failure. I also put a sentence on the final icon constant, saying that the name alone does not change what is shown, as that is the misunderstanding the constant invites.

A test should pin down four things: two arguments give the owner's icon, a source's icon wins over the owner's, a null result falls back to the owner's, and the source is handed the very owner the adapter was built with. A further useful case reads twice with a source that changes its answer in between and expects the second read to follow. A small fake owner with a settable icon is probably enough for all of them.

@@ -1,7 +1,9 @@
 /*
  * Supplies the icon of a browsable object as a read-only ImageResource property. The caller passes
  * in both the owner and the property name, so one class serves several names; the two public
- * constants are names offered for that. Each read asks the owner for its icon again, and writes
+ * constants are names offered for that. The name does not choose the icon: a caller that wants an
+ * adapter to show something other than the owner's icon passes in an icon source as well. Each read
+ * asks the source again, if there is one, and turns to the owner when no icon comes from it. Writes
  * throw InvalidOperationException.
  */
 using System;
@@ -24,12 +26,31 @@
         /// constructor
         /// </summary>
         /// <param name="owner">Object to be browsed</param>
+        /// <param name="propertyName">Name under which the icon is offered</param>
         public IconPropertyAdapter(IBrowsableTypeInfo owner, string propertyName)
+            : this(owner, propertyName, null)
         {
-            // Neither argument is checked for null, so a null owner fails only when PropertyValue
-            // is read.
+        }
+
+        /// <summary>
+        /// constructor for an adapter whose icon may differ from the one of its owner
+        /// </summary>
+        /// <param name="owner">Object to be browsed</param>
+        /// <param name="propertyName">Name under which the icon is offered</param>
+        /// <param name="iconSource">
+        /// Gives the icon for the owner it is handed. It may return null, and may itself be null; in
+        /// both cases the adapter shows the owner's own icon.
+        /// </param>
+        public IconPropertyAdapter(
+            IBrowsableTypeInfo owner,
+            string propertyName,
+            Func<IBrowsableTypeInfo, ImageResource> iconSource)
+        {
+            // No argument is checked for null. A null owner fails at the earliest when PropertyValue
+            // is read, and a null icon source is allowed.
             PropertyOwner = owner;
             PropertyName = propertyName;
+            IconSource = iconSource;
         }
 
         #endregion
@@ -76,8 +97,21 @@
 
         object IPropertyAdapter.PropertyValue
         {
-            // GetIcon is called on every get, and no icon is cached in the adapter.
-            get { return PropertyOwner.GetIcon(); }
+            // The icon is determined on every get, and none is cached in the adapter.
+            get
+            {
+                if (IconSource != null)
+                {
+                    object icon = IconSource(PropertyOwner);
+                    if (icon != null)
+                    {
+                        return icon;
+                    }
+                }
+
+                // Without a source, or when it has no icon to give, the owner's own icon is shown.
+                return PropertyOwner.GetIcon();
+            }
             set { throw new InvalidOperationException("This is a readonly PA!"); }
         }
 
@@ -119,7 +153,8 @@
         public const string IconPropertyName = "Icon";
 
         /// <summary>
-        /// name of the propertyadapter for the final iconname
+        /// name of the propertyadapter for the final iconname. The name alone does not change what
+        /// is shown; an icon that differs from the owner's needs an icon source.
         /// </summary>
         public const string FinalIconPropertyName = "FinalIcon";
 
@@ -137,6 +172,11 @@
         /// </summary>
         private IBrowsableTypeInfo PropertyOwner { get; set; }
 
+        /// <summary>
+        /// Asked for the icon before the owner is; null if the owner's icon is always shown
+        /// </summary>
+        private Func<IBrowsableTypeInfo, ImageResource> IconSource { get; set; }
+
         #endregion
 
         /// <summary>
